The SourceLink debug command on a video input connector can be run for every input, even when its card is not an input card, and the dialog then opens with no card to inspect. Offer the command only where there is a suitable card, so editors are not led to an empty tool.

ShowSourceLinkDebug is registered with null as its guard, so nothing ties its availability to the input it acts on. The method casts Input.Card to InputCard with as and hands the result to the dialog's view model. When the card is some other type, that result is null and the dialog is shown anyway. The comment above the cast already admits this, so the case is known but never reaches the person choosing the command.

The add command in this class already shows the pattern I want: it names CanAssignFlexibleWindow as its guard in the WCCommand attribute. I follow that with a public boolean, CanShowSourceLinkDebug, which a view can also bind to if it prefers to hide the entry. I could return early inside the method instead, but the command would still look available and then do nothing, which is hardly better than an empty dialog. The guard and the dialog must agree on what counts as a suitable card, so both read one private property holding the cast.

With a card that is an InputCard, the dialog receives that card today, and it still does, with the guard answering true. With a card of another type, or a null card, the dialog currently opens with card set to null; now the guard answers false and the command is not offered. The guard may be read more often than the command runs, so the shared lookup tolerates a null Input and answers false there. Code calling the method directly bypasses the guard and still gets a dialog, with a null card where none fits.

Tests should pin the guard for an InputCard, another card type and a null card, and check that the command names this guard. One thing still has to be checked: if a card can be swapped while the view model is alive, the guard probably needs the same refresh that CanAssignFlexibleWindow relies on.

@@ -36,6 +36,18 @@
     /// configuration's CanAdd check for this input on the current Canvas.
     /// </summary>
     public override bool CanAssignFlexibleWindow => Input.Configuration.ConfigurationInfo.CanAdd(Input, Canvas);
+
+    /// <summary>
+    /// Guard of the ShowSourceLinkDebug command: true only when the input sits on a card that the
+    /// debug dialog can inspect.
+    /// </summary>
+    public bool CanShowSourceLinkDebug => SourceLinkCard != null;
+
+    /// <summary>
+    /// The card handed to the debug dialog. Card is cast through object to InputCard with as, so
+    /// this is null when Card is some other type.
+    /// </summary>
+    private InputCard SourceLinkCard => (object)Input?.Card as InputCard;
 
     #region Commands
     [WCCommand("AddFlexibleWindow", nameof(CanAssignFlexibleWindow))]
@@ -86,12 +98,11 @@
         }
     }
 
-    [WCCommand("ShowSourceLinkDebug", null)]
+    [WCCommand("ShowSourceLinkDebug", nameof(CanShowSourceLinkDebug))]
     public async Task ShowSourceLinkDebug()
     {
-        // Card is cast through object to InputCard with as, so the dialog receives a null card
-        // when Card is some other type.
-        var vm = ObjectCreator.CreateAndStart<SourceLinkDebugViewModel>(new { card = (object)Input.Card as InputCard });
+        // The guard tests this same card, so only a direct call can pass a null card on.
+        var vm = ObjectCreator.CreateAndStart<SourceLinkDebugViewModel>(new { card = SourceLinkCard });
         await InteractionService.ShowContentDialogAsync(vm);
     }
 
